The craft summary has four dialogs: certificates, work orders, defects and inspection. Each can be opened only through its own navigation method, although all four take the same arguments. A screen that holds the chosen section as a value therefore has to carry its own branching to reach the right dialog, and each such screen can get it wrong separately. We want one navigation call that takes the section and opens the matching dialog. A section that was never set, or that is unknown, must be refused with a clear argument error. Existing calls and existing implementations of the navigation interface must keep working unchanged.

IVesselNavigation has four members for the craft summary: NavigateToCraftSummaryCertificatesDialog, NavigateToCraftSummaryWorkOrdersDialog, NavigateToCraftSummaryDefectsDialog and NavigateToCraftSummaryInspectionDialog. Each takes an INavigationContext and a VesselListParameter and returns nothing. The only thing that separates them is the name, so which section is wanted is fixed in the source text of the call.

That works when a button is wired to exactly one dialog. It is awkward when the section is data, for instance the tile a user picks or a command parameter in a view. Such a caller has to translate its value into one of four method names, and the interface offers no vocabulary for that value. Each caller probably ends up with its own strings or numbers and its own switch, with its own idea of what to do when nothing matches.

The missing piece is therefore small: a shared name for the sections, and one place that maps a section to its dialog. I add an enum, CraftSummarySection, with the members Certificates, WorkOrders, Defects and Inspection. I also add a method, NavigateToCraftSummaryDialog, that takes the context, the section and the same VesselListParameter. The member names follow the existing method names, including the singular Inspection, so the mapping can be read without a table.

The obvious home for the method is the interface itself, but that has a cost. VesselNavigation implements IVesselNavigation, and a new interface member would stop it compiling until it gained a body as well. Any test double written by hand would break in the same way. A default body on the interface member would avoid that only where both the language version and the runtime support it, and for a desktop framework assembly I do not want to rest on that.

An extension method on IVesselNavigation gives callers the same syntax without touching the contract. It also suits the job, because choosing among four members that already exist needs nothing private from an implementation. It can be written entirely against the interface, and every implementation gets the same mapping for free. The class CraftSummaryNavigationExtensions sits in the same namespace as the interface, so code that already imports that namespace to use IVesselNavigation finds the new call without another using directive.

I considered taking the section as a string, or putting it inside the parameter object. A string moves a spelling mistake to run time, which is a poor trade when there are four fixed choices. Putting it on VesselListParameter would widen a type that many unrelated navigation calls share, and only the craft summary would ever read it. A separate enum argument keeps the choice visible at the call.

The numbering of the enum deserves a decision. If Certificates were 0, a view model that forgot to set its section would hold the default value and would quietly open the certificates dialog. I start at 1 instead, so that the default value names no section. The enum comment states this, because otherwise someone may later tidy the numbers back to zero and lose the protection.

For anything that is not one of the four members, the method throws ArgumentOutOfRangeException, naming the section argument and carrying the value received. Doing nothing would be worse: the user would click, no dialog would appear, and nothing would say why. The throw sits in the default branch of the switch, so no dialog has been asked for by the time it happens. The System namespace is already imported, so the exception type needs no new using.

Take a caller that holds the work orders section as a value. Under the present lines it has nothing to pass that value to, and must itself decide to call NavigateToCraftSummaryWorkOrdersDialog with its context and parameters. Under the new lines it calls NavigateToCraftSummaryDialog with its context, CraftSummarySection.WorkOrders and its parameters. The switch then calls NavigateToCraftSummaryWorkOrdersDialog once with that same context and that same parameters object, and the other three members are not touched.

Now take a section field that was never assigned. Its value is 0, which matches none of the members numbered 1 to 4, so the call ends in ArgumentOutOfRangeException with section as the parameter name and 0 as the actual value. A cast such as (CraftSummarySection)9 ends the same way. Neither case can open the wrong dialog.

Null handling stays where it is. The new method passes the context and the parameters on without looking at them, so a null means whatever it means to the specific member today. If the navigation object itself is null, a valid section fails when the chosen member is invoked, just as a direct call on a null reference would. I do not want the route by section to be stricter or looser than the direct route on those arguments.

The four existing members keep their signatures, so code that calls them directly compiles and behaves as before. I do add a short remark to each one pointing to the call by section. Someone reading one of these members is precisely the person about to write another switch. The remarks also tell whoever adds a fifth craft summary dialog that there is an enum to keep in step. One thing still to be checked is whether an implementing class already has an instance method called NavigateToCraftSummaryDialog, since an instance method would win over the extension when called through that class. It is probably not the case, and calls through the interface are unaffected either way.

A test should pin the mapping, because a swapped case is the one realistic mistake and the compiler cannot catch it when all four signatures agree. With a substitute for IVesselNavigation, each of the four sections should reach its own member exactly once, with the same context and parameters instances, and none of the others. Since the extension is ordinary code over the interface, such a substitute records the underlying call without special support for static methods.

A second test should cover the refusal: the default value and one value above 4 both throw ArgumentOutOfRangeException with section as the parameter name, and no member of the substitute is called. A further check can walk over every value of CraftSummarySection and assert that none of them throws. That one guards the future, because it fails as soon as someone adds a section to the enum and forgets its case in the switch.

@@ -11,6 +11,36 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.Vessel
 {
     /// <summary>
+    /// Sections of the craft summary that have a dialog of their own.
+    /// </summary>
+    /// <remarks>
+    /// The values start at 1 on purpose. A section that was never set holds 0, which names no
+    /// section, so it is refused instead of opening the first dialog by accident.
+    /// </remarks>
+    public enum CraftSummarySection
+    {
+        /// <summary>
+        /// Opens the CraftSummary Certificates Dialog
+        /// </summary>
+        Certificates = 1,
+
+        /// <summary>
+        /// Opens the CraftSummary WorkOrders Dialog
+        /// </summary>
+        WorkOrders = 2,
+
+        /// <summary>
+        /// Opens the CraftSummary Defects Dialog
+        /// </summary>
+        Defects = 3,
+
+        /// <summary>
+        /// Opens the CraftSummary Inspection Dialog
+        /// </summary>
+        Inspection = 4
+    }
+
+    /// <summary>
     /// Interface for Vessel navigation.
     /// </summary>
     public interface IVesselNavigation
@@ -441,6 +471,11 @@
         /// </summary>
         /// <param name="navigationContext"></param>
         /// <param name="parameters"></param>
+        /// <remarks>
+        /// When the section is only known as a value, use
+        /// <see cref="CraftSummaryNavigationExtensions.NavigateToCraftSummaryDialog"/>
+        /// with <see cref="CraftSummarySection.Certificates"/>.
+        /// </remarks>
         void NavigateToCraftSummaryCertificatesDialog(INavigationContext navigationContext, VesselListParameter parameters);
 
         /// <summary>
@@ -448,6 +483,11 @@
         /// </summary>
         /// <param name="navigationContext"></param>
         /// <param name="parameters"></param>
+        /// <remarks>
+        /// When the section is only known as a value, use
+        /// <see cref="CraftSummaryNavigationExtensions.NavigateToCraftSummaryDialog"/>
+        /// with <see cref="CraftSummarySection.WorkOrders"/>.
+        /// </remarks>
         void NavigateToCraftSummaryWorkOrdersDialog(INavigationContext navigationContext, VesselListParameter parameters);
 
         /// <summary>
@@ -455,6 +495,11 @@
         /// </summary>
         /// <param name="navigationContext"></param>
         /// <param name="parameters"></param>
+        /// <remarks>
+        /// When the section is only known as a value, use
+        /// <see cref="CraftSummaryNavigationExtensions.NavigateToCraftSummaryDialog"/>
+        /// with <see cref="CraftSummarySection.Defects"/>.
+        /// </remarks>
         void NavigateToCraftSummaryDefectsDialog(INavigationContext navigationContext, VesselListParameter parameters);
 
         /// <summary>
@@ -462,6 +507,11 @@
         /// </summary>
         /// <param name="navigationContext"></param>
         /// <param name="parameters"></param>
+        /// <remarks>
+        /// When the section is only known as a value, use
+        /// <see cref="CraftSummaryNavigationExtensions.NavigateToCraftSummaryDialog"/>
+        /// with <see cref="CraftSummarySection.Inspection"/>.
+        /// </remarks>
         void NavigateToCraftSummaryInspectionDialog(INavigationContext navigationContext, VesselListParameter parameters);
 
         /// <summary>
@@ -520,4 +570,50 @@
         /// <param name="parameters"></param>
         void NavigateToEformPrintPreviewDialogView(INavigationContext navigationContext, VesselListParameter parameters);
     }
+
+    /// <summary>
+    /// Craft summary navigation for callers that hold the section as a value.
+    /// </summary>
+    /// <remarks>
+    /// This is an extension of <see cref="IVesselNavigation"/> and not a member of it, because it
+    /// only chooses between members that every implementation already has.
+    /// A new craft summary dialog needs a value in <see cref="CraftSummarySection"/> and a case here.
+    /// </remarks>
+    public static class CraftSummaryNavigationExtensions
+    {
+        /// <summary>
+        /// Function to Navigate To the CraftSummary Dialog of the given section
+        /// </summary>
+        /// <param name="vesselNavigation">The vessel navigation that opens the dialog</param>
+        /// <param name="navigationContext">The Navigation Context, passed on as it is</param>
+        /// <param name="section">The craft summary section to open</param>
+        /// <param name="parameters">The dialog parameters, passed on as they are</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The section is not set or is not a known craft summary section. No dialog is opened.
+        /// </exception>
+        public static void NavigateToCraftSummaryDialog(this IVesselNavigation vesselNavigation, INavigationContext navigationContext, CraftSummarySection section, VesselListParameter parameters)
+        {
+            switch (section)
+            {
+                case CraftSummarySection.Certificates:
+                    vesselNavigation.NavigateToCraftSummaryCertificatesDialog(navigationContext, parameters);
+                    break;
+
+                case CraftSummarySection.WorkOrders:
+                    vesselNavigation.NavigateToCraftSummaryWorkOrdersDialog(navigationContext, parameters);
+                    break;
+
+                case CraftSummarySection.Defects:
+                    vesselNavigation.NavigateToCraftSummaryDefectsDialog(navigationContext, parameters);
+                    break;
+
+                case CraftSummarySection.Inspection:
+                    vesselNavigation.NavigateToCraftSummaryInspectionDialog(navigationContext, parameters);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, "The value is not a known craft summary section.");
+            }
+        }
+    }
 }
